A collapsed section tells the user nothing but its title. To learn whether there is anything of interest inside, such as how many items are selected, they have to open it and close it again. Let the owner of a section supply a short text that appears beside the title while the section is collapsed, with an option to keep it there when expanded. Long text must give way to the title and stay readable on hover. Screen readers should hear it, and it should dim when the section is switched off. Sections without such text must look and read as they do today.

The clickable row holds two things, a chevron and a title, in a two-column grid. When the section is closed, that row, along with the switch if there is one, is all that remains of it. The automation name has the same limit, since it is built from `Title` and the word "expanded" or "collapsed" and nothing else. A closed section therefore hides whatever its owner knows about the content, and the only way to find out is to open it.

An owner can work around this today by putting the information into `Title`, for example "Layers (3 selected)". That is a poor fit. The text would also stay while the content is open and already says the same thing, it would have the same weight as the title, and anything else derived from the title would carry the count along. A separate property keeps the name of the section apart from a remark about its current state.

I add `Summary`, a nullable string that defaults to null, and `ShowSummaryWhenExpanded`, a bool that defaults to false. The default follows from the purpose: the text stands in for content that cannot be seen, so it goes away when the content is visible. Some summaries, such as a total that the content does not state, are still useful when open, and the second property covers those. A bool is enough because there are only two sensible behaviours, and never showing the text is already expressed by leaving `Summary` unset.

I considered an arbitrary content slot in the header instead of a string. It would be more flexible, but the row is the content of a button, so interactive children would compete with the click that toggles the section. It would also leave me with nothing to put into the automation name. A string can be drawn, trimmed, shown in a tooltip and read aloud without any help from the owner.

The layout needs some care. At present the title sits in the star column. If I simply appended an auto column for the summary, the summary would be measured first and a long one would squeeze the title. That is the wrong priority, because the title is how the user finds the section. I make the title's column auto and give the star column to the summary, so the summary gets only the width that the title leaves over. With no summary, the third column holds a collapsed element and the title still starts right after the chevron.

The summary is a `TextBlock` in the tertiary brush that the chevron line above it may well share, in a small font and centred vertically like the title. `TextTrimming` is set to an ellipsis and `MaxLines` to 1, so neither a long text nor one with a line break can make the header taller. It should therefore read as a quiet remark beside the title and not as a second title.

Trimming alone would lose information, so the full text goes into a tooltip, but only while the text is actually cut off. A tooltip repeating text that is fully visible is noise. Whether it is trimmed depends on layout, so it can change when the panel is resized without any property of the section changing. For that reason I listen to `IsTextTrimmedChanged` as well as refreshing the tooltip when the text changes. The second path matters too: if one long text replaces another, the trimmed flag may stay true and the event would not fire, which would leave the old text in the tooltip.

One method, `ApplySummary`, owns the text, its visibility, the tooltip and the automation name. `ApplyExpanded` calls it where it now sets the name, so every change of the expand state refreshes the summary. The call stays outside the block that updates the chevron and `_visualExpanded`, just as the name assignment does now, so it also runs when the visual state has not changed. The save through `SectionExpandState` keeps its condition and its place at the end.

The two new properties call `ApplySummary` directly. The neighbouring toggle properties go through `ApplyHeader`, but a summary such as a selection count may change often while the user works. Sending each of those changes through the switch synchronisation and the expand logic would be needless work, and nothing there depends on the summary text.

Take `Title` = "Layers" and `Summary` = "3 selected". Under the present lines the collapsed header can only be announced as "Layers, collapsed", since there is nowhere to put the count. Under the new lines the row shows "Layers" followed by a faint "3 selected", and the name becomes "Layers, collapsed, 3 selected". Opening the section hides the text and the name is "Layers, expanded". With `ShowSummaryWhenExpanded` set, the open section keeps the text and the name is "Layers, expanded, 3 selected".

Now take a `Summary` of null, or of two blanks. The value is trimmed and null becomes an empty string, so in both cases the text block is collapsed and the name is "Layers, collapsed", character for character what it is today. This matters because an owner will probably build the text from a count and may well pass an empty string when there is nothing to report. That must not leave a dangling comma for the screen reader.

The state comes before the summary in the name on purpose. The existing beginning stays intact for anyone used to it, and the part that tells a listener what the button will do is not pushed behind a text of unknown length. The spoken name follows what is drawn: if the summary is hidden, it is not read either, so sighted and non-sighted users get the same header. The name always uses the full text, even when the drawn one is trimmed.

A section with a switch dims its body to 0.55 while it is off. The summary describes that body, so at full strength it would suggest that the content is in effect. I copy the opacity from `_body` right after it is set, which keeps the two from drifting apart if the value is ever tuned. The title keeps its strength, because the header can still be used.

A test should pin the name for four cases: no summary, a blank one, a summary while collapsed, and the same summary while expanded with the option off and on. It should also check that changing `Summary` on a collapsed section updates both the text and the name at once, and that switching the section off gives the summary the body's opacity. Trimming and the tooltip need a real layout pass, so I would check those by hand in a narrow panel, along with how the row sits inside the button when the text is longer than the space.

@@ -14,6 +14,9 @@
 /// Collapsible panel section: a chevron header that toggles its content, and an
 /// optional in-header on/off <see cref="ToggleSwitch"/>.
 ///
+/// An optional <see cref="Summary"/> stands beside the title while the section is
+/// collapsed, so that a closed section can still say something about its content.
+///
 /// The whole header row is the toggle button. The state is restored from / saved
 /// to <see cref="SectionExpandState"/> keyed by <see cref="SectionId"/>.
 /// </summary>
@@ -21,15 +24,20 @@
 {
     public SectionHeader()
     {
-        // Chevron + title, laid out as the clickable row.
+        // Chevron + title + summary, laid out as the clickable row. The title takes the width it
+        // needs and the summary gets the rest, so a long summary is trimmed before it can squeeze
+        // the title.
         var row = new Grid { ColumnSpacing = 6 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         Grid.SetColumn(_chevron, 0);
         Grid.SetColumn(_title, 1);
+        Grid.SetColumn(_summary, 2);
         row.Children.Add(_chevron);
         row.Children.Add(_title);
+        row.Children.Add(_summary);
 
         _headerButton = new Button
         {
@@ -55,6 +63,9 @@
 
         _toggle.Toggled += OnToggled;
 
+        // Resizing the panel can trim or untrim the summary without any property changing.
+        _summary.IsTextTrimmedChanged += (_, _) => ApplySummaryToolTip();
+
         Motion.AttachHoverFill(_headerButton);
 
         _chevron.RotationTransition = Motion.Scalar(Motion.Transition);
@@ -91,6 +102,18 @@
         FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
         Foreground = AppTheme.Text.PrimaryBrush,
         VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// Limited to one line, so that no summary text can make the header taller.
+    /// </summary>
+    private readonly TextBlock _summary = new()
+    {
+        FontSize = 12,
+        Foreground = AppTheme.Text.TertiaryBrush,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        MaxLines = 1,
+        Visibility = Visibility.Collapsed,
     };
     private readonly ToggleSwitch _toggle = new()
     {
@@ -145,6 +168,16 @@
     public static readonly DependencyProperty ToggleOffContentProperty = DependencyProperty.Register(
         nameof(ToggleOffContent), typeof(string), typeof(SectionHeader),
         new PropertyMetadata(null, (d, _) => ((SectionHeader)d).ApplyHeader()));
+
+    // The summary may change often (a count, for example), so these two refresh only the summary
+    // and not the whole header.
+    public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register(
+        nameof(Summary), typeof(string), typeof(SectionHeader),
+        new PropertyMetadata(null, (d, _) => ((SectionHeader)d).ApplySummary()));
+
+    public static readonly DependencyProperty ShowSummaryWhenExpandedProperty = DependencyProperty.Register(
+        nameof(ShowSummaryWhenExpanded), typeof(bool), typeof(SectionHeader),
+        new PropertyMetadata(false, (d, _) => ((SectionHeader)d).ApplySummary()));
 
     public string? SectionId { get => (string?)GetValue(SectionIdProperty); set => SetValue(SectionIdProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -154,6 +187,17 @@
     public bool IsOn { get => (bool)GetValue(IsOnProperty); set => SetValue(IsOnProperty, value); }
     public string? ToggleOnContent { get => (string?)GetValue(ToggleOnContentProperty); set => SetValue(ToggleOnContentProperty, value); }
     public string? ToggleOffContent { get => (string?)GetValue(ToggleOffContentProperty); set => SetValue(ToggleOffContentProperty, value); }
+
+    /// <summary>
+    /// Short text about the content, for example "3 selected". It is shown beside the title while
+    /// the section is collapsed. Null or blank shows nothing.
+    /// </summary>
+    public string? Summary { get => (string?)GetValue(SummaryProperty); set => SetValue(SummaryProperty, value); }
+
+    /// <summary>
+    /// Keeps <see cref="Summary"/> in the header while the section is expanded as well.
+    /// </summary>
+    public bool ShowSummaryWhenExpanded { get => (bool)GetValue(ShowSummaryWhenExpandedProperty); set => SetValue(ShowSummaryWhenExpandedProperty, value); }
 
     #endregion
 
@@ -200,12 +244,52 @@
             _visualExpanded = expanded;
         }
 
-        // Screen readers hear the state with the title, for example "Layers, collapsed". This is
+        // The summary and the automation name both depend on the expand state, so they are
         // refreshed on every apply.
-        AutomationProperties.SetName(_headerButton, $"{Title}, {(expanded ? "expanded" : "collapsed")}");
+        ApplySummary();
 
         if (remember && _motionReady)
             SectionExpandState.SetExpanded(SectionId, expanded);
+    }
+
+    /// <summary>
+    /// The summary text to show in the current state, or an empty string for none.
+    /// </summary>
+    private string VisibleSummary()
+    {
+        // An expanded section shows the content itself, so the summary is left out unless the
+        // owner asks to keep it.
+        if (IsExpanded && !ShowSummaryWhenExpanded)
+            return "";
+
+        return Summary?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Updates the summary text and the automation name of the header.
+    /// </summary>
+    private void ApplySummary()
+    {
+        var summary = VisibleSummary();
+        var hasSummary = summary.Length > 0;
+
+        _summary.Text = summary;
+        _summary.Visibility = hasSummary ? Visibility.Visible : Visibility.Collapsed;
+        // IsTextTrimmedChanged does not fire when one trimmed text replaces another, so the
+        // tooltip is refreshed here too.
+        ApplySummaryToolTip();
+
+        // Screen readers hear the state with the title, for example "Layers, collapsed". A shown
+        // summary follows in full, even if it is trimmed on screen: "Layers, collapsed, 3 selected".
+        var name = $"{Title}, {(IsExpanded ? "expanded" : "collapsed")}";
+        AutomationProperties.SetName(_headerButton, hasSummary ? $"{name}, {summary}" : name);
+    }
+
+    private void ApplySummaryToolTip()
+    {
+        // Only a trimmed summary needs a tooltip. Otherwise it would repeat what is on screen.
+        var needed = _summary.IsTextTrimmed && _summary.Text.Length > 0;
+        ToolTipService.SetToolTip(_summary, needed ? _summary.Text : null);
     }
 
     private void ApplyHeader()
@@ -235,6 +319,8 @@
         // ignores input while IsOn is false, but it keeps its expanded or collapsed state.
         var active = !HasToggle || IsOn;
         _body.Opacity = active ? 1 : 0.55;
+        // The summary describes the body, so it is dimmed together with it.
+        _summary.Opacity = _body.Opacity;
         _body.IsHitTestVisible = active;
         // A Title change updates the automation name, so the expand state is reapplied. remember
         // is false because only a user or property change of IsExpanded is saved.
